In the document type hierarchy dialog, answering Yes to the storage-period question after a drop changes the types immediately. Pressing Отмена afterwards leaves the new periods in place, although the parent changes are discarded. A mistaken drop also cannot be taken back without closing the dialog and losing all other work.

Nothing in the dialog should reach the types until Сохранить is pressed. Types waiting for a new period should be visibly marked, with a hint naming the type it comes from. Drops should be reversible one at a time, latest first, by an "Отменить перенос" button or Ctrl+Z, including their period changes.

The dialog has two kinds of result, and they are handled differently. Parents live only in the tree until buttonApply_Click copies them into ParentId. Storage periods do not wait: when the user answers Yes in the drop handler, the loop over the target's descendants assigns type.StoragePeriod on the spot. The comment beside that loop says as much, noting that the new period stays even if the dialog is then cancelled.

Take three types, A, B and C, with periods 5, 3 and 1, all at the top level. The user drops C onto B, answers Yes, and then presses Отмена. Under the present lines C.StoragePeriod is already 3 while its ParentId is untouched, so C carries the period of a parent it never got. Under the new lines C still has 1 after the cancel, and it gets 3 only if Сохранить is pressed.

This matters because the dialog is given the caller's own list. Both the document type form and the department form construct it with a list they hold, and the document type form returns early when the result is not OK. A caller that does so probably assumes nothing has changed, and a half-applied period in its objects could later be stored or displayed without anyone having confirmed it.

The same handler has a second gap. A drop removes the node and adds it under the target without keeping any record of where it came from. A slip of the mouse can be mended by dragging the node back, but the periods that went with a Yes cannot be mended that way, since their old values are overwritten. Once periods are held back until Save, the information needed to reverse a drop is small, so I want both solved by the same bookkeeping.

One simple alternative is to copy all periods when the dialog opens and put them back on cancel. That repairs the cancel case, but the types would still be wrong while the dialog is open, every way of closing it would have to run the restore, and it gives no step-by-step undo. Keeping the pending state in the tree, where the pending parents already live, makes cancelling a matter of doing nothing.

What to keep per node needs some thought. I store the type whose period will be taken, as PeriodSource in TreeTag, instead of the period value. That lets the tooltip name the source, and a null source has a plain meaning: the type keeps its own period. The value itself is read once, on Save, from objects that the dialog has not modified in the meantime.

Drops have to chain as they do today. If B has been dropped onto A with Yes and C is then dropped onto B with Yes, the present code gives C the value 5, because B already holds it. In StagePeriod the source is therefore the parent's own PeriodSource when there is one, and the parent's type otherwise. B points at A, so C points at A as well, and Save gives 5 to both.

The order of work on Save is the subtle part. Suppose C is dropped onto B with Yes, then moved back to the root, and then B is dropped onto A with Yes. Today this leaves C at 3 and B at 5. With sources, C points at B and B points at A. If Save wrote while it read, B could become 5 first and C would then pick up 5 as well. So I collect every period into a list before assigning any of them, and C gets 3 and B gets 5 as before.

A chain can also lead back to its start. If B takes its period from C, and C is later dropped onto B with Yes, the source for C is C itself. That simply means its own period, so StagePeriod turns it into null and the node is not marked as pending. Children whose source is already the right one are skipped, so the undo record holds only what that particular drop altered.

For undo I keep a stack of NodeMove records, each with the node, its previous parent and the previous sources of the children it touched. Reversing strictly from the latest keeps this simple: when a record is popped, the tree has the shape it had right after that drop, so the recorded parent is still a valid place to return to. Dropping a node on its current parent is useful today as a way of asking the period question again, so I keep that. It is recorded only if some period source changed, since otherwise the button would light up with nothing to reverse.

The drop handler sorts the tree after a drop, and in WinForms Sort also switches the Sorted property on. A node returned by undo therefore lands in its alphabetical place under the old parent and not necessarily at its earlier index. I consider that right: order has no stored meaning in what Save writes, which is ParentId and StoragePeriod only. After an undo the node is selected and the tree takes the focus, so the user sees what moved and can press Ctrl+Z again.

Visible marking is part of the need, not decoration. Once a Yes no longer acts at once, the user should be able to tell which types are waiting. I colour those nodes and give them a tooltip, which requires ShowNodeToolTips on the tree. The node text stays as it is, so sorting by text is unaffected. The tooltip speaks of the current period of the named type, because that type may itself be waiting for another one, as in the example where C keeps pointing at B.

The new button starts disabled and sits at the left of the bottom panel, away from Сохранить and Отмена, because its caption resembles the latter. It comes last in the tab order of that panel. Ctrl+Z is handled in the tree's KeyDown, which is where the focus normally is after dragging. The handler suppresses the key press so that the control does not beep.

Tests should pin down the cancel case first: after a drop with Yes and a cancel, StoragePeriod keeps its old value. Then the same drop followed by Save gives the parent's period. The three-step sequence with A, B and C should end with 5 for B and 3 for C, which guards the read-before-write order. For undo, a drop with Yes followed by one undo and Save should leave both ParentId and StoragePeriod as they were, and two drops with one undo should keep only the first.

@@ -1,9 +1,9 @@
 /*
  * Shows the caller's GeneralDocType list as a tree under one root node, built from each item's
  * ParentId, and lets the user reparent types by dragging nodes. Each node's TreeTag holds the type
- * Id that links it back to Types. A drop can copy the target's StoragePeriod onto the types under
- * it at once. ParentId values are written back only when Save is clicked, which then closes the
- * dialog with OK.
+ * Id that links it back to Types. A drop can also mark the types under the target to take over its
+ * StoragePeriod. Drops can be undone one by one, latest first. ParentId and StoragePeriod values are
+ * written back only when Save is clicked, which then closes the dialog with OK.
  */
 using QuasaNex.Core.Classes;
 using QuasaNex.Domain.Items.DocumentType;
@@ -26,6 +26,10 @@
         private TreeView treeView1;
         private TreeView treeViewHierarchy;
         private ImageList imageList1;
+        private Button buttonUndo;
+
+        // Drops made since the dialog was opened, with the latest on top.
+        private readonly Stack<NodeMove> moves = new Stack<NodeMove>();
 
         public DocumentTypeHierarchy()
         {
@@ -102,6 +106,8 @@
             {
                 if (e.Effect == DragDropEffects.Move)
                 {
+                    // The old parent has to be taken before Remove clears it.
+                    var move = new NodeMove(draggedNode, draggedNode.Parent);
                     draggedNode.Remove();
                     targetNode.Nodes.Add(draggedNode);
                     // Level 0 is the root, so dropping there makes a top-level type and skips the
@@ -110,19 +116,9 @@
                         && MessageBox.Show("Присваивать всем дочерним типам документов длительность хранения родительского типа?",
                         "Длительность хранения", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        var childs = targetNode.Nodes.Descendants();
-                        // This changes the Types objects right away, so the new period stays even
-                        // if the dialog is then cancelled.
-                        var store = Types.FirstOrDefault(f => f.Id == ((TreeTag)targetNode.Tag).Id)?.StoragePeriod;
-                        foreach (var child in childs)
-                        {
-                            var type = Types.FirstOrDefault(f => f.Id == ((TreeTag)child.Tag).Id);
-                            if (type != null)
-                            {
-                                type.StoragePeriod = store;
-                            }
-                        }
+                        StagePeriod(targetNode, move);
                     }
+                    RecordMove(move);
                 }
                 treeViewHierarchy.Sort();
                 targetNode.Expand();
@@ -136,29 +132,149 @@
             e.Effect = e.AllowedEffect;
         }
 
+        private GeneralDocType FindType(TreeNode node)
+        {
+            return Types.FirstOrDefault(f => f.Id == ((TreeTag)node.Tag).Id);
+        }
+
+        /// <summary>
+        /// Marks every type under the parent to take over the parent's storage period on Save.
+        /// </summary>
+        private void StagePeriod(TreeNode parentNode, NodeMove move)
+        {
+            // A parent that is itself waiting for a period passes on the one it is going to get.
+            var source = ((TreeTag)parentNode.Tag).PeriodSource ?? FindType(parentNode);
+            foreach (var child in parentNode.Nodes.Descendants())
+            {
+                // A chain of drops can lead back to the child, which then just keeps its own period.
+                var newSource = ReferenceEquals(source, FindType(child)) ? null : source;
+                var oldSource = ((TreeTag)child.Tag).PeriodSource;
+                if (ReferenceEquals(oldSource, newSource))
+                {
+                    continue;
+                }
+                move.PreviousSources.Add(new KeyValuePair<TreeNode, GeneralDocType>(child, oldSource));
+                SetPeriodSource(child, newSource);
+            }
+        }
+
+        private static void SetPeriodSource(TreeNode node, GeneralDocType source)
+        {
+            ((TreeTag)node.Tag).PeriodSource = source;
+            node.ForeColor = source == null ? Color.Empty : SystemColors.HotTrack;
+            node.ToolTipText = source == null
+                ? string.Empty
+                : $"При сохранении получит текущую длительность хранения типа «{source.Name}»";
+        }
+
+        private void RecordMove(NodeMove move)
+        {
+            // A node dropped on its own parent without any new period leaves nothing to undo.
+            if (move.Node.Parent == move.PreviousParent && move.PreviousSources.Count == 0)
+            {
+                return;
+            }
+            moves.Push(move);
+            buttonUndo.Enabled = true;
+        }
+
+        private void UndoMove()
+        {
+            if (moves.Count == 0)
+            {
+                return;
+            }
+            var move = moves.Pop();
+            foreach (var previous in move.PreviousSources)
+            {
+                SetPeriodSource(previous.Key, previous.Value);
+            }
+            if (move.Node.Parent != move.PreviousParent)
+            {
+                // The tree is sorted since the drop, so the node returns to its alphabetical place.
+                move.Node.Remove();
+                move.PreviousParent.Nodes.Add(move.Node);
+                move.PreviousParent.Expand();
+            }
+            treeViewHierarchy.SelectedNode = move.Node;
+            treeViewHierarchy.Focus();
+            buttonUndo.Enabled = moves.Count > 0;
+        }
+
         private class TreeTag
         {
             public int Id { get; set; }
+
+            /// <summary>
+            /// The type whose storage period is taken over on Save; null keeps the own period.
+            /// </summary>
+            public GeneralDocType PeriodSource { get; set; }
+        }
+
+        /// <summary>
+        /// What is needed to take one drop back.
+        /// </summary>
+        private class NodeMove
+        {
+            public NodeMove(TreeNode node, TreeNode previousParent)
+            {
+                Node = node;
+                PreviousParent = previousParent;
+            }
+
+            public TreeNode Node { get; }
+
+            public TreeNode PreviousParent { get; }
+
+            // Only the nodes whose period source the drop changed, each with its source before it.
+            public List<KeyValuePair<TreeNode, GeneralDocType>> PreviousSources { get; }
+                = new List<KeyValuePair<TreeNode, GeneralDocType>>();
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // The root is skipped because it has no Tag. For example, a node at level 3 gets its
-            // level-2 parent's Id as ParentId.
-            foreach (var item in treeViewHierarchy.Nodes.Descendants().Where(w => w.Level > 0))
+            // The root is skipped because it has no Tag.
+            var nodes = treeViewHierarchy.Nodes.Descendants().Where(w => w.Level > 0).ToList();
+            // For example, a node at level 3 gets its level-2 parent's Id as ParentId.
+            foreach (var item in nodes)
             {
                 if (item.Level == 1)
                 {
-                    Types.FirstOrDefault(f => f.Id == ((TreeTag)item.Tag).Id).ParentId = null;
+                    FindType(item).ParentId = null;
                 }
                 else
                 {
-                    Types.FirstOrDefault(f => f.Id == ((TreeTag)item.Tag).Id).ParentId = ((TreeTag)item.Parent.Tag).Id;
+                    FindType(item).ParentId = ((TreeTag)item.Parent.Tag).Id;
                 }
+            }
+            // All periods are read before any is written, because a type that gives its period to
+            // another one may be waiting for a new period itself.
+            var periods = nodes
+                .Where(w => ((TreeTag)w.Tag).PeriodSource != null)
+                .Select(s => new { Type = FindType(s), Period = ((TreeTag)s.Tag).PeriodSource.StoragePeriod })
+                .ToList();
+            foreach (var item in periods)
+            {
+                item.Type.StoragePeriod = item.Period;
             }
             // Setting DialogResult closes the modal dialog. Cancel closes it through the button's
             // designer-set DialogResult instead.
             DialogResult = DialogResult.OK;
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            UndoMove();
+        }
+
+        private void treeViewHierarchy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoMove();
+                // Keeps the tree from beeping at a key it does not know.
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +293,7 @@
             panel2 = new Panel();
             buttonCancel = new Button();
             buttonApply = new Button();
+            buttonUndo = new Button();
             panel1 = new Panel();
             treeView1 = new TreeView();
             treeViewHierarchy = new TreeView();
@@ -189,6 +306,7 @@
             // 
             panel2.Controls.Add(buttonCancel);
             panel2.Controls.Add(buttonApply);
+            panel2.Controls.Add(buttonUndo);
             panel2.Dock = DockStyle.Bottom;
             panel2.Location = new System.Drawing.Point(0, 526);
             panel2.Name = "panel2";
@@ -217,6 +335,17 @@
             buttonApply.UseVisualStyleBackColor = true;
             buttonApply.Click += new EventHandler(buttonApply_Click);
             // 
+            // buttonUndo
+            // 
+            buttonUndo.Enabled = false;
+            buttonUndo.Location = new System.Drawing.Point(12, 11);
+            buttonUndo.Name = "buttonUndo";
+            buttonUndo.Size = new Size(130, 23);
+            buttonUndo.TabIndex = 4;
+            buttonUndo.Text = "Отменить перенос";
+            buttonUndo.UseVisualStyleBackColor = true;
+            buttonUndo.Click += new EventHandler(buttonUndo_Click);
+            // 
             // panel1
             // 
             panel1.Controls.Add(treeViewHierarchy);
@@ -244,11 +373,13 @@
             treeViewHierarchy.Location = new System.Drawing.Point(0, 0);
             treeViewHierarchy.Name = "treeViewHierarchy";
             treeViewHierarchy.SelectedImageIndex = 0;
+            treeViewHierarchy.ShowNodeToolTips = true;
             treeViewHierarchy.Size = new Size(804, 526);
             treeViewHierarchy.TabIndex = 1;
             treeViewHierarchy.ItemDrag += new ItemDragEventHandler(treeViewHierarchy_ItemDrag);
             treeViewHierarchy.DragDrop += new DragEventHandler(treeViewHierarchy_DragDrop);
             treeViewHierarchy.DragEnter += new DragEventHandler(treeViewHierarchy_DragEnter);
+            treeViewHierarchy.KeyDown += new KeyEventHandler(treeViewHierarchy_KeyDown);
             // 
             // imageList1
             //
